This migration only partly clears out what it is about to recreate. The first Konzern folder's template row is deleted before it is inserted again, but its schema links are kept, so the schema row added right after can sit next to an older one. Three of the other four folders are inserted with no prior cleanup at all. Adding a folder should optionally replace any existing folder with the same Guid, including its schema links. All five new folders should use this, so the migration runs cleanly on a database that already holds some of them.

Today the migration opens with a single DELETE against DEFAULTORDNER_TEMPLATE keyed by the folder Guid of GrundsaetzeOrdnungsmaessigerAbschlusspruefung. It then inserts that folder under BasisDaten and calls InsertDefaultOrdnerTemplateSchema for it. That DELETE touches only the template table. Any DEFAULTORDNER_TEMPLATE_SCHEMA row whose FK_ORDNERGUID holds the same Guid survives. The schema insert that follows then adds a second link for the same folder and version, or fails, depending on how that table is keyed.

The other folders vary. NutzungTaetigkeitSvAbschlusspruefer, NutzungTaetigkeitDienstleister and NutzungTaetigkeitInterneRevision are inserted with no preceding cleanup. NutzungTaetigkeitSvManagement is preceded by two deletes, one from the schema table and one from the template table. Both of those are keyed by the WpDefaultDocumentKonzernGuid constant, not by the folder Guid that the insert below them uses. So on a database that already holds any of the folder rows, those inserts meet an existing row with the same Guid. The result is probably a key violation, or else a duplicate.

What I want is a switch on AddDefaultDokumentOrdnerTemplate: when it is on, the method first removes any existing template row with that folderGuid, together with its schema links, and only then inserts. That puts the replace step right next to the insert it protects. It also uses the same Guid for both, so a delete and an insert cannot drift apart the way the NutzungTaetigkeitSvManagement block shows.

I weighed writing the two DELETE statements inline before each of the five calls, as the file already does once. That repeats ten near-identical SQL lines, and each pair could be keyed by a different constant from its insert. A small private method, RemoveDefaultOrdnerTemplate, holds the two statements once. A trailing optional parameter, replaceExisting, defaulting to false, calls that method. Existing callers of the helper therefore keep exactly their current behaviour. The helper is private anyway, and every call in the file uses named arguments, so adding one parameter at the end fits without disturbing anything.

The order inside RemoveDefaultOrdnerTemplate matters. The schema links go first, then the template row, which is the order the file itself uses before the NutzungTaetigkeitSvManagement insert. That way no schema row is left pointing at a folder that is gone, even for a moment and even if a constraint would object. I use the bracketed [DEFAULTORDNER_TEMPLATE_SCHEMA] and [DefaultOrdner_Template] names that already appear in the file. The Guid goes into the string by interpolation, just as the existing statements do, so it comes out in the same textual form that the current deletes and the schema insert already compare against.

With the switch in place, the opening DELETE for GrundsaetzeOrdnungsmaessigerAbschlusspruefung becomes redundant. Passing replaceExisting: true on that call does the same template delete and also clears the schema links. The separate statement goes away, along with its comment about keeping the BasisDaten parent in place. That comment was odd anyway: the row it deletes is the new folder itself, not its parent. The comment on the first call claims the insert never meets an existing folder because of the delete above. I rewrite it to say that replaceExisting is what guarantees this, and that the schema row added next is then the only one for that folder.

The two document-Guid deletes before NutzungTaetigkeitSvManagement stay as they are. They remove rows keyed by a different Guid from the folder's own. Dropping them would change what this migration deletes, and this task does not ask for that. Their comment now also notes that the folder's own Guid is handled by replaceExisting in the call that follows, so a reader does not mistake those deletes for the collision guard.

One consequence needs stating. For the four folders under Verstaendnis, replacing an existing row also removes any schema links it had. This migration then adds none back, which the comment before NutzungTaetigkeitSvAbschlusspruefer already says. A replaced folder therefore comes out exactly as this migration defines it, which is the point of a replace. Any child folders whose ParentOrdnerGuid points at a replaced Guid keep that reference, because the same Guid is reinserted straight afterwards. Whether a foreign key on ParentOrdnerGuid would object to the brief gap still has to be checked. The existing code already deletes and reinserts the first folder in the same way, so probably nothing new arises there.

On an empty database nothing changes in effect. Each removal deletes zero rows, and db.Execute returns that count into locals that, like the other counts in this file, are not looked at further. The final UPDATE that detaches EmptyDefaultFolderVerstaendnis1 is untouched.

Take a database where the template row for GrundsaetzeOrdnungsmaessigerAbschlusspruefung already exists with one schema link to VersionsGuids.Version10000.VersionVakt. Under the present lines the template row is deleted and reinserted, the schema link stays, and InsertDefaultOrdnerTemplateSchema adds a second one. That leaves two schema rows for the folder, or a failure if the pair is unique. Under the new lines the schema link and the template row are both deleted, the folder is inserted, and the schema insert leaves exactly one link.

Now take a database that already has the NutzungTaetigkeitDienstleister folder row. Under the present lines the insert from GetSQLInsertDefaultFolder runs straight into that Guid. Under the new lines the existing row and any schema links with that Guid are removed first. The insert then produces a single row with the title "Nutzung der Tätigkeit des Sachverständigen - Dienstleister", the description "Tabelle 34.1-1" and Verstaendnis as its parent.

The helper's summary must be updated as well. It says every argument is passed unchanged to GetSQLInsertDefaultFolder, and that stops being true once replaceExisting exists. The summary now says that every argument except replaceExisting is passed on, and what the switch does. The file-level header describes Migrate as first deleting colliding rows; that still holds in spirit, since the deletes now happen through the helper.

A test for this should run Migrate twice against the same database, or once against a database seeded with all five folder rows and a schema row for each. The checks are that no insert fails and that each of the five Guids appears exactly once in the template table. GrundsaetzeOrdnungsmaessigerAbschlusspruefung should have exactly one schema row and the other four none. Running on an empty database should give the same end state as today.

@@ -27,12 +27,13 @@
 
     public override void Migrate(WpSoftDatabase db)
     {
-        // Removes any existing row of the folder added next, so the BasisDaten parent stays in place
-        // for the new folder beneath it.
-        int id = db.Execute($"DELETE FROM DEFAULTORDNER_TEMPLATE WHERE [Guid] = '{WpDefaultFolderKonzernGuid.Hauptakte.GrundsaetzeOrdnungsmaessigerAbschlusspruefung}' ");
+        // Every folder below is added with replaceExisting: true, so an earlier template row with the
+        // same Guid and its schema links are removed first and the migration also runs on a database
+        // that already holds some of these folders.
 
-        // Because the row with this Guid was deleted just above, this insert never meets an
-        // existing folder with the same Guid.
+        // Because replaceExisting removes any row and schema link with this Guid first, this insert
+        // never meets an existing folder with the same Guid, and the schema row added next is the
+        // only one for this folder.
         AddDefaultDokumentOrdnerTemplate(db,
             folderGuid: WpDefaultFolderKonzernGuid.Hauptakte.GrundsaetzeOrdnungsmaessigerAbschlusspruefung,
             folderTitel: "Grundsätze des ordnungsmässigen Abschlussprüfung",
@@ -44,7 +45,8 @@
             mitBenutzerdaten: true,
             parentOrdnerGuid: WpDefaultFolderKonzernGuid.Hauptakte.BasisDaten,
             linkTo: WpDefaultDocumentKonzernGuid.GrundsaetzeOrdnungsmaessigerAbschlusspruefung,
-            params1: NoText.Value);
+            params1: NoText.Value,
+            replaceExisting: true);
 
         // Adds a schema link for the folder added just above.
         InsertDefaultOrdnerTemplateSchema(db, WpDefaultFolderKonzernGuid.Hauptakte.GrundsaetzeOrdnungsmaessigerAbschlusspruefung.ToString());
@@ -62,11 +64,13 @@
             mitBenutzerdaten: true,
             parentOrdnerGuid: WpDefaultFolderKonzernGuid.Hauptakte.Verstaendnis,
             linkTo: WpDefaultDocumentKonzernGuid.NutzungTaetigkeitSvAbschlusspruefer,
-            params1: NoText.Value);
+            params1: NoText.Value,
+            replaceExisting: true);
 
         // Schema links for that Guid are removed before the template row itself, so no
         // DEFAULTORDNER_TEMPLATE_SCHEMA row is left pointing at a deleted folder. Both deletes are
-        // keyed by the WpDefaultDocumentKonzernGuid constant for NutzungTaetigkeitSvManagement.
+        // keyed by the WpDefaultDocumentKonzernGuid constant for NutzungTaetigkeitSvManagement;
+        // the folder's own Guid is cleared by replaceExisting in the call below.
         int id2 = db.Execute($"DELETE FROM [DEFAULTORDNER_TEMPLATE_SCHEMA] WHERE [FK_ORDNERGUID] = '{WpDefaultDocumentKonzernGuid.NutzungTaetigkeitSvManagement}' ");
         int id3 = db.Execute($"DELETE FROM [DefaultOrdner_Template] WHERE [Guid] = '{WpDefaultDocumentKonzernGuid.NutzungTaetigkeitSvManagement}' ");
 
@@ -81,7 +85,8 @@
             mitBenutzerdaten: true,
             parentOrdnerGuid: WpDefaultFolderKonzernGuid.Hauptakte.Verstaendnis,
             linkTo: WpDefaultDocumentKonzernGuid.NutzungTaetigkeitSvManagement,
-            params1: NoText.Value);
+            params1: NoText.Value,
+            replaceExisting: true);
 
         AddDefaultDokumentOrdnerTemplate(db,
             folderGuid: WpDefaultFolderKonzernGuid.Hauptakte.NutzungTaetigkeitDienstleister,
@@ -94,7 +99,8 @@
             mitBenutzerdaten: true,
             parentOrdnerGuid: WpDefaultFolderKonzernGuid.Hauptakte.Verstaendnis,
             linkTo: WpDefaultDocumentKonzernGuid.NutzungTaetigkeitDienstleister,
-            params1: NoText.Value);
+            params1: NoText.Value,
+            replaceExisting: true);
 
         AddDefaultDokumentOrdnerTemplate(db,
             folderGuid: WpDefaultFolderKonzernGuid.Hauptakte.NutzungTaetigkeitInterneRevision,
@@ -107,7 +113,8 @@
             mitBenutzerdaten: true,
             parentOrdnerGuid: WpDefaultFolderKonzernGuid.Hauptakte.Verstaendnis,
             linkTo: WpDefaultDocumentKonzernGuid.NutzungTaetigkeitInterneRevision,
-            params1: NoText.Value);
+            params1: NoText.Value,
+            replaceExisting: true);
 
         // Setting ParentOrdnerGuid to null takes EmptyDefaultFolderVerstaendnis1 out from under
         // its current parent. If no row has that Guid, the UPDATE changes nothing.
@@ -115,14 +122,31 @@
     }
 
     /// <summary>
-    /// Passes every argument unchanged to GetSQLInsertDefaultFolder, adds a trailing false, and
-    /// executes the statement it gets back. The nullable parent and link Guids allow a folder with
-    /// no parent or no linked document.
+    /// Passes every argument except replaceExisting unchanged to GetSQLInsertDefaultFolder, adds a
+    /// trailing false, and executes the statement it gets back. The nullable parent and link Guids
+    /// allow a folder with no parent or no linked document. When replaceExisting is true, any
+    /// existing template row with folderGuid and its schema links are removed before the insert.
     /// </summary>
     private void AddDefaultDokumentOrdnerTemplate(WpSoftDatabase db, Guid folderGuid, string folderTitel, int position, string beschreibung, bool standard, bool werteigene, bool readOnly,
-        bool mitBenutzerdaten, Guid? parentOrdnerGuid, Guid? linkTo, string params1)
+        bool mitBenutzerdaten, Guid? parentOrdnerGuid, Guid? linkTo, string params1, bool replaceExisting = false)
     {
+        if (replaceExisting)
+        {
+            RemoveDefaultOrdnerTemplate(db, folderGuid);
+        }
+
         int id = db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultFolder(folderGuid, folderTitel, position, beschreibung, standard, werteigene, readOnly, mitBenutzerdaten, parentOrdnerGuid, linkTo, params1, false));
+    }
+
+    /// <summary>
+    /// Removes the schema links of the folder first and then its template row, so no
+    /// DEFAULTORDNER_TEMPLATE_SCHEMA row is left pointing at a deleted folder. Deletes nothing if
+    /// no row has that Guid.
+    /// </summary>
+    private void RemoveDefaultOrdnerTemplate(WpSoftDatabase db, Guid folderGuid)
+    {
+        int removedSchema = db.Execute($"DELETE FROM [DEFAULTORDNER_TEMPLATE_SCHEMA] WHERE [FK_ORDNERGUID] = '{folderGuid}' ");
+        int removedFolder = db.Execute($"DELETE FROM [DefaultOrdner_Template] WHERE [Guid] = '{folderGuid}' ");
     }
 
     private void InsertDefaultOrdnerTemplateSchema(WpSoftDatabase db, string ordnerGuid)
